The plugin wrappers forward the host's requests to enable or disable the OK, Apply, Reset and Template buttons straight to the plugin and keep no record of them. Nothing can later tell which state was last requested for a given button. Managed callers and tests cannot check that a request went through, and cannot tell "never set" apart from "set to enabled". Both wrappers should keep the state last requested for each of the four buttons and let callers read it. The record should be cleared whenever a new unit dialog is created, so an old dialog's state never carries over.

Two wrapper classes sit between the host and the WPF plugins: `WrappersArcDim` and `WrappersExample`. Each one implements `IVisualControl` by casting `base.PluginInstance` to its plugin type and passing every call through. The four button methods, `SetOkBtnEnable`, `SetApplyBtnEnable`, `SetResetBtnEnable` and `SetTemplateBtnEnable`, take a bool, hand it to the plugin and return nothing. Once a call returns, the wrapper has forgotten what it was asked to do.

That is a gap for anything on the managed side that needs to reason about the dialog buttons. Suppose the host calls `SetOkBtnEnable(false)` while a unit dialog is open. No one holding the wrapper can later ask whether OK is meant to be disabled. The only way to find out is to reach into the plugin's UI. The plugin classes expose only the same setters, so there is no getter to lean on. For tests this is worse still: a test that drives the wrapper has nothing to check on the wrapper itself.

I want each wrapper to remember the last value it forwarded for each button and to expose that as a read-only property. I use `bool?` rather than `bool`. The wrapper does not know the buttons' initial state; that is decided inside the plugin's dialog, probably in XAML or in `OnCreateUnitDialog`. Starting the record at `false` or `true` would be a guess. With `null` the wrapper can honestly say "no request has gone through me yet", which is a different fact from "enabled" or "disabled".

The record lives in four private nullable fields: `okBtnEnabled`, `applyBtnEnabled`, `resetBtnEnabled` and `templateBtnEnabled`. Four public getter-only properties read them: `OkBtnEnabled`, `ApplyBtnEnabled`, `ResetBtnEnabled` and `TemplateBtnEnabled`. They are getter-only on purpose. The only way to change a button remains the existing setter methods, so the recorded value cannot drift from what was actually forwarded. These are class members and not part of `IVisualControl`. The interface comes from HydraCommon and is shared with the host, and I must not change that contract. Adding public members to the class is safe with respect to the `Guid` attribute, since the interface the host binds to stays as it is.

The setters forward to the plugin first and record the value afterwards. If the plugin throws, perhaps because its dialog is not built yet, the record does not claim a state the plugin never accepted. The exception still propagates exactly as it does today. This ordering is the one behavioural detail a test should pin down.

Lifetime matters too. A wrapper instance likely outlives a single unit dialog: the host can call `OnCreateUnitDialog`, later `OnCloseUnitDialog`, then `OnCreateUnitDialog` again for another unit. Without a reset, the state from the first dialog would still be reported for the second, even though its buttons were built from scratch. So `OnCreateUnitDialog` clears all four records back to `null` before it delegates. I clear at creation rather than at `OnCloseUnitDialog` because creation is the point where a fresh set of buttons appears. Clearing on close would also lose the state if the host queries it right after closing, for example to log it. A small private helper, `ClearBtnStates`, does the clearing so the four assignments are not spelled out inline. The name avoids "Reset", which would clash with the Reset button's own naming.

One example. A new ArcDim dialog is created, then `SetOkBtnEnable(false)` and `SetApplyBtnEnable(true)` are called. Today the wrapper ends up with nothing. After the change, `OkBtnEnabled` is `false`, `ApplyBtnEnabled` is `true`, and `ResetBtnEnabled` and `TemplateBtnEnabled` are `null`. Now the host calls `OnCreateUnitDialog` again for another unit. All four properties read `null` until the host sets them anew. Today that second create is indistinguishable from the first as far as the wrapper is concerned.

I considered pulling the shared logic into a common generic base class, since the two wrappers are near copies. Both derive from `RemObjects.Hydra.WPF.Internal.VisualPluginWrapper`, and each is registered by type through `NeedsManagedWrapper` on its plugin. Inserting a new base class changes the type hierarchy the framework sees, and that is more risk than this feature needs. Keeping the same few lines in both wrappers matches how the file is already written: every member is duplicated per wrapper today.

I also considered having the plugins report their own button state. That would mean new members on `ArcDimVisualPlugin` and `HydraExampleVisualPlugin`, which live elsewhere. It would also make the wrapper depend on each plugin implementing it correctly. Recording at the wrapper is self-contained and describes exactly what the host asked for. That is the question a caller of the wrapper actually has.

Nothing existing changes for callers. The signatures and return values of `OnCreateUnitDialog`, `OnCloseUnitDialog` and the four setters stay the same. The plugins receive the same calls in the same order, and `OnCreateUnitDialog` still returns the plugin's result. The only added work in the create path is four field assignments before the delegation. The plugins' constructors and their `NeedsManagedWrapper` attributes are unaffected because the wrapper types keep their names.

Tests should cover five things. All four properties start as `null` on a fresh wrapper. Each setter records exactly its own button and leaves the others untouched. A second call overwrites the first. `OnCreateUnitDialog` clears every recorded state. A test with a plugin whose setter throws should show that the matching property keeps its previous value. Both wrappers need the same cases, since the code is duplicated.

I keep the file's conventions. The wrapper is four-space indented, the new members sit next to the existing `PluginInstance` property, and a Chinese `summary` comment describes the recorded states like the existing doc comments do. No new imports are needed: `bool?` is plain C#.

@@ -31,10 +31,47 @@
             get { return base.PluginInstance as ArcDimVisualPlugin; }
         }
 
+        /// <summary>
+        /// 最近一次通过本包装器请求的按钮可用状态，尚未设置时为 null
+        /// </summary>
+        private bool? okBtnEnabled;
+        private bool? applyBtnEnabled;
+        private bool? resetBtnEnabled;
+        private bool? templateBtnEnabled;
+
+        public bool? OkBtnEnabled
+        {
+            get { return okBtnEnabled; }
+        }
+
+        public bool? ApplyBtnEnabled
+        {
+            get { return applyBtnEnabled; }
+        }
+
+        public bool? ResetBtnEnabled
+        {
+            get { return resetBtnEnabled; }
+        }
+
+        public bool? TemplateBtnEnabled
+        {
+            get { return templateBtnEnabled; }
+        }
+
+        private void ClearBtnStates()
+        {
+            okBtnEnabled = null;
+            applyBtnEnabled = null;
+            resetBtnEnabled = null;
+            templateBtnEnabled = null;
+        }
+
         public bool OnCreateUnitDialog(string projectName, string networkAddress, string unitAddress,
             bool databaseUnit, string connectionAddress, string portNumber, string unitCaption,
             int hwnd, bool isReadOnly, string parameters)
         {
+            ClearBtnStates();
             return PluginInstance.OnCreateUnitDialog(projectName, networkAddress, unitAddress,
             databaseUnit, connectionAddress, portNumber, unitCaption, hwnd, isReadOnly, parameters);
 
@@ -48,21 +85,25 @@
         public void SetOkBtnEnable(bool enable)
         {
             PluginInstance.SetOkBtnEnable(enable);
+            okBtnEnabled = enable;
         }
 
         public void SetApplyBtnEnable(bool enable)
         {
             PluginInstance.SetApplyBtnEnable(enable);
+            applyBtnEnabled = enable;
         }
 
         public void SetResetBtnEnable(bool enable)
         {
             PluginInstance.SetResetBtnEnable(enable);
+            resetBtnEnabled = enable;
         }
 
         public void SetTemplateBtnEnable(bool enable)
         {
             PluginInstance.SetTemplateBtnEnable(enable);
+            templateBtnEnabled = enable;
         }
         #endregion
 
@@ -76,12 +117,49 @@
         private HydraExampleVisualPlugin PluginInstance
         {
             get { return base.PluginInstance as HydraExampleVisualPlugin; }
+        }
+
+        /// <summary>
+        /// 最近一次通过本包装器请求的按钮可用状态，尚未设置时为 null
+        /// </summary>
+        private bool? okBtnEnabled;
+        private bool? applyBtnEnabled;
+        private bool? resetBtnEnabled;
+        private bool? templateBtnEnabled;
+
+        public bool? OkBtnEnabled
+        {
+            get { return okBtnEnabled; }
+        }
+
+        public bool? ApplyBtnEnabled
+        {
+            get { return applyBtnEnabled; }
+        }
+
+        public bool? ResetBtnEnabled
+        {
+            get { return resetBtnEnabled; }
+        }
+
+        public bool? TemplateBtnEnabled
+        {
+            get { return templateBtnEnabled; }
+        }
+
+        private void ClearBtnStates()
+        {
+            okBtnEnabled = null;
+            applyBtnEnabled = null;
+            resetBtnEnabled = null;
+            templateBtnEnabled = null;
         }
 
         public bool OnCreateUnitDialog(string projectName, string networkAddress, string unitAddress,
             bool databaseUnit, string connectionAddress, string portNumber, string unitCaption,
             int hwnd, bool isReadOnly, string parameters)
         {
+            ClearBtnStates();
             return PluginInstance.OnCreateUnitDialog(projectName, networkAddress, unitAddress,
                 databaseUnit, connectionAddress, portNumber, unitCaption, hwnd, isReadOnly, parameters);
 
@@ -97,21 +175,25 @@
         public void SetOkBtnEnable(bool enable)
         {
             PluginInstance.SetOkBtnEnable(enable);
+            okBtnEnabled = enable;
         }
 
         public void SetApplyBtnEnable(bool enable)
         {
             PluginInstance.SetApplyBtnEnable(enable);
+            applyBtnEnabled = enable;
         }
 
         public void SetResetBtnEnable(bool enable)
         {
             PluginInstance.SetResetBtnEnable(enable);
+            resetBtnEnabled = enable;
         }
 
         public void SetTemplateBtnEnable(bool enable)
         {
             PluginInstance.SetTemplateBtnEnable(enable);
+            templateBtnEnabled = enable;
         }
 
         #endregion
